The toolbar's dividers do not follow the buttons a site has left switched on. Each divider hangs on a single setting, usually that of one neighbouring button. Turning that button off can run two groups together, while turning off a whole group can leave two dividers side by side or one at the very end. Dividers should adapt to the configured buttons: exactly one between neighbouring groups that still show something, and none at either edge. With nothing switched off, the toolbar must stay as it is, and kToolbar_ZoomOut must still hide the divider after the zoom buttons.

The constructor builds six separators, and each one joins toolbarItems when a single appSettings key passes isEnabled. The keys are kFile_OpenDropbox, kFile_ServerLink, kFile_Print, kFile_SendByEmail, kToolbar_ZoomOut and kInsert_Column. Apart from kToolbar_ZoomOut, these are the keys of individual buttons. So the question being asked is whether one particular button is on, when the question that matters for a divider is whether there are buttons on both sides of it. With every key unset the two questions have the same answer, which is why the default toolbar looks right.

The first way this goes wrong is a missing divider. Take a site that sets only kFile_OpenDropbox to "false". The divider after the Box item is gated by that key, so it goes too, and the remaining file-opening buttons run straight into the ODBC group. The same happens with kFile_Print: turning off plain printing while keeping page setup and preview takes away the divider in front of the email button, although both groups still have something to show.

The second way is a divider too many. With kView_Zoom set to "false" and the rest unset, the zoom buttons are gone, but their divider depends on kToolbar_ZoomOut and stays. The email divider stays as well, so the two end up next to each other. With kProject_Show set to "false", the divider gated by kInsert_Column still goes in and becomes the last entry of the toolbar. In the extreme, a site that turns off every button key but leaves kToolbar_ZoomOut unset gets a toolbar made of one lone divider.

The rule I want is short: a divider belongs after a group when that group has at least one enabled button and some later group has one too. The first half prevents a leading divider and a doubled one, because an empty group never contributes its own. The second half prevents a trailing one. Between any two neighbouring visible groups exactly one divider remains, namely the one owned by the earlier group, and any empty groups in between add nothing.

To answer that, the class has to know which keys make up each group. I put them in a static table, groupKeys, with a small ButtonGroup enum in display order as its index, and a helper, needsSeparatorAfter, that applies the rule. It reuses isEnabled for every key, so a missing key still counts as on and "false" in any casing counts as off, exactly as for the buttons. System.Linq already covers Any and Skip, so no new import is needed.

I considered working from the finished list instead: remember where the last divider went and drop it if nothing follows. That would avoid naming the keys twice, but it needs a count and a removal on toolbarItems, and the constructor only ever calls Add on it. ArrayList here probably comes from the project's own collections, so I would have to check what else it offers. Holding each divider back until the next button arrives would work with Add alone, but it would mean changing the append of every single button.

Swapping each divider's key for a better one does not help either. No single key can stand for a group of seven buttons, and even a check over the whole preceding group would still leave the trailing divider when Show is switched off. The later groups have to be part of the question, which is why the helper looks at everything after the given group and not just at the next one. If the email button and the zoom buttons are both off, the print group's divider should still appear as long as Find or Show follows.

kToolbar_ZoomOut needs care. It is the one key here that controls a divider and nothing else, so a site may have set it to "false" on purpose. I keep it as an extra condition: the divider after the zoom buttons needs both that key and the new rule. It can still be hidden on its own, as it can now, but it no longer survives when the zoom buttons are gone. The other five keys go on gating their buttons and lose only their side effect on a divider.

Running the examples through the new lines: with only kFile_OpenDropbox at "false", the Open group still has six enabled keys and later groups are on, so its divider stays and the toolbar has all six. With only kView_Zoom at "false", needsSeparatorAfter(ButtonGroup.Zoom) returns false, leaving five dividers with none doubled. With only kProject_Show at "false", the View group has no later group with an enabled key, so the final divider is dropped and the toolbar ends on a button. With every button key off, no divider qualifies and the list is empty.

Some deployed sites will notice. One that turned off kFile_OpenDropbox, kFile_ServerLink, kFile_Print or kInsert_Column while keeping other buttons of the same group gains a divider it does not have today. That is the wanted result. Both page methods that return this packet simply call the parameterless constructor, and that signature stays. The table and the helper are private and static, so they should not end up in what the page receives.

The cost is that the table repeats the keys that gate the buttons. If someone adds a button and forgets the table, the button still appears, but its group could be judged empty when it is the only one left. I say so in the comment on groupKeys, since that is where a maintainer would look. The file header and the constructor summary both describe isEnabled as the only gate for every entry, which stops being true for dividers, so their wording has to follow.

A test should pin the default first: no keys set, six dividers in their present places. Then come the cases above: one button off in a group that stays, a whole middle group off, Show off, two neighbouring groups off, and everything off. One more should set kToolbar_ZoomOut to "false" with all buttons on and expect only the divider after the zoom buttons to be missing. Building the packet needs an HTTP context with OutlineLevel in the session, so the fixture has to supply that.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of toolbar buttons sent to the page. Each entry holds an id, an image path, a
  * localized title and a script call string. The constructor does all the work: it loads the
- * language once and appends items in display order, with separators between groups. Each item is
- * added only if isEnabled finds its appSettings key missing or set to anything but "false". The
+ * language once and appends items in display order, with separators between groups. Each button is
+ * added only if isEnabled finds its appSettings key missing or set to anything but "false". A
+ * separator is added only when its group and a later one have an enabled button, and the one after
+ * the zoom buttons can still be turned off by its own key, kToolbar_ZoomOut. The
  * last item, Show, reads the OutlineLevel session value and takes its submenu from
  * OutlineMenuItemsPacket, so the constructor needs a current HTTP context with that session entry
  * set.
@@ -26,8 +28,47 @@
         public ArrayList toolbarItems;
 
         /// <summary>
-        /// Builds every item even when its setting turns it off; the isEnabled check at the end of
-        /// each block decides whether the finished object joins the list.
+        /// The groups of buttons that separators divide, in display order. The values index
+        /// groupKeys.
+        /// </summary>
+        private enum ButtonGroup { Open, DataSource, Print, Email, Zoom, View, Show }
+
+        /// <summary>
+        /// The appSettings keys that gate the buttons of each ButtonGroup, in the same order. The
+        /// key of a new button belongs here as well, or the separators will not take it into
+        /// account.
+        /// </summary>
+        private static readonly string[][] groupKeys =
+        {
+            new string[] { "kFile_Open", "kFile_OpenURL", "kFile_OpenGoogle", "kFile_OpenBaseCamp",
+                "kFile_OpenOneDrive", "kFile_OpenDropbox", "kFile_OpenBox" },
+            new string[] { "kFile_ODBC", "kFile_MSPC", "kFile_ServerLink" },
+            new string[] { "kFile_PageSetup", "kFile_PrintPreview", "kFile_Print" },
+            new string[] { "kFile_SendByEmail" },
+            new string[] { "kView_Zoom" },
+            new string[] { "kEdit_Find", "kProject_Sort", "kProject_Filter", "kInsert_Column" },
+            new string[] { "kProject_Show" }
+        };
+
+        /// <summary>
+        /// True when the given group and at least one later group have an enabled button. A
+        /// separator kept by this rule always stands between two buttons, so it is never first,
+        /// last or doubled.
+        /// </summary>
+        private static bool needsSeparatorAfter(ButtonGroup buttonGroup)
+        {
+            int index = (int)buttonGroup;
+
+            if (!groupKeys[index].Any(isEnabled)) return false;
+
+            // Any later group will do, not just the next one, because the groups in between may
+            // have no enabled buttons.
+            return groupKeys.Skip(index + 1).Any(keys => keys.Any(isEnabled));
+        }
+
+        /// <summary>
+        /// Builds every item even when its setting turns it off; the check at the end of each
+        /// block decides whether the finished object joins the list.
         /// </summary>
         public ToolbarItemsPacket()
         {
@@ -110,9 +151,7 @@
 
             // Separator
             item = new ToolbarItem("separator");
-            // This divider follows the Box item but is gated by the kFile_OpenDropbox key, so it
-            // appears or disappears with that setting.
-            if (isEnabled("kFile_OpenDropbox")) toolbarItems.Add(item);
+            if (needsSeparatorAfter(ButtonGroup.Open)) toolbarItems.Add(item);
 
             // freq odbc connections
             item = new ToolbarItem();
@@ -143,9 +182,7 @@
 
             // Separator
             item = new ToolbarItem("separator");
-            // The divider after the file-opening group shares the kFile_ServerLink key with the
-            // item just above it.
-            if (isEnabled("kFile_ServerLink")) toolbarItems.Add(item);
+            if (needsSeparatorAfter(ButtonGroup.DataSource)) toolbarItems.Add(item);
 
             // print page setup
             item = new ToolbarItem();
@@ -176,9 +213,7 @@
 
             // Separator
             item = new ToolbarItem("separator");
-            // Shares the kFile_Print key, so turning printing off removes both the Print button
-            // and this divider.
-            if (isEnabled("kFile_Print")) toolbarItems.Add(item);
+            if (needsSeparatorAfter(ButtonGroup.Print)) toolbarItems.Add(item);
 
             // send by email
             item = new ToolbarItem();
@@ -191,8 +226,7 @@
 
             // Separator
             item = new ToolbarItem("separator");
-            // Shares kFile_SendByEmail with the email button above, so both go together.
-            if (isEnabled("kFile_SendByEmail")) toolbarItems.Add(item);
+            if (needsSeparatorAfter(ButtonGroup.Email)) toolbarItems.Add(item);
 
             // zoom in
             item = new ToolbarItem();
@@ -218,9 +252,9 @@
 
             // Separator
             item = new ToolbarItem("separator");
-            // The divider after the zoom buttons is gated by kToolbar_ZoomOut, a key separate from
-            // kView_Zoom, so it stays visible unless that key is set to "false".
-            if (isEnabled("kToolbar_ZoomOut")) toolbarItems.Add(item);           
+            // The kToolbar_ZoomOut key can still turn this divider off on its own, even when there
+            // are buttons on both sides of it.
+            if (isEnabled("kToolbar_ZoomOut") && needsSeparatorAfter(ButtonGroup.Zoom)) toolbarItems.Add(item);
 
             // find
             item = new ToolbarItem();
@@ -260,8 +294,7 @@
 
             // Separator
             item = new ToolbarItem("separator");
-            // Shares kInsert_Column with the Insert Column button above.
-            if (isEnabled("kInsert_Column")) toolbarItems.Add(item);
+            if (needsSeparatorAfter(ButtonGroup.View)) toolbarItems.Add(item);
 
             // show
             item = new ToolbarItem();
